Entity XML serialization only understands one kind of plain-value list: a list of strings. A property holding a list of numbers, dates, booleans, enums or Guids is written as a single value, which is probably just the list's type name, and reading it back fails. Even string lists go wrong under the default configuration, which places them in an attribute. Lists of any plain value type should round-trip item by item, in the same invariant formats used for single values, and the default configuration should write them as elements. The XML already produced for string lists must stay exactly as it is.

Plain values go through `GetScalar`/`Format` on the way out and `SetScalar`/`Parse` on the way in. The one exception is a list of plain values, and only `CustomList<string>` is recognised as one. In `WriteElement` the check is a runtime `is CustomList<string>` on the property value. In `ReadElement` it is an exact comparison of the declared type with `typeof(CustomList<string>)`. Any other plain list, such as `CustomList<int>` or `CustomList<DateTime>`, falls into the scalar case. There `Format` hits its default branch and calls `Convert.ToString` on the list, which probably yields the type name. On reading, `Parse` hands that text to `Convert.ChangeType` with the list type, which probably throws, since a list is not `IConvertible`.

`DefaultConfig` has a related gap. Its comment says lists become elements, but the condition sends every property of `RelationKind.None` to an attribute, lists included. A persisted string list under the default configuration is written as an attribute with `Format(list)` as its text, and `SetScalar` cannot parse that back either. So today a plain list round-trips only when someone configures it as an element by hand, and only if its items are strings.

Take a `CustomList<int>` property Scores holding 3 and 5, under the default configuration. Today `DefaultConfig` maps Scores to an attribute, and `Write` puts something like Scores="…CustomList`1[System.Int32]" on the start element. `Read` then fails inside `Convert.ChangeType`. With an element configuration, `WriteElement` writes the same text as the element's content, and `ReadElement` fails in `SetScalar` in the same way. After the change the default configuration maps Scores to an element, which is written as <Scores><Item>3</Item><Item>5</Item></Scores> and read back into a new `CustomList<int>` holding 3 and 5. A `CustomList<decimal>` holding 12.5m gives <Item>12.50</Item>, the same text a single decimal property would get, and `decimal.Parse` with `NumberStyles.Number` reads it back.

The obvious fix would be more hard-coded branches next to the string one, for example for `CustomList<int>` and `CustomList<long>`. That would multiply the conditions in both `WriteElement` and `ReadElement`, and it would still miss enums and nullables. The item handling is already written, though: `Format` and `Parse` know byte arrays, dates, decimals, doubles, floats, Guids, enums and the `IConvertible` primitives. So I want one helper that takes a type and gives back its item type when the type is a plain-value list, or null otherwise.

That helper, `ValueListItemType`, walks the type and its base types looking for a constructed `CustomList<>`. It accepts the item type when the item's underlying non-nullable type is `IConvertible`, `Guid` or `byte[]`, which is exactly what `Parse` can produce. `IConvertible` covers string, the numeric primitives, bool, char, decimal, DateTime and enums, since `Enum` implements it. `CustomList<object>` or a list of some entity-free class type yields null, so such properties keep their current scalar treatment and do not suddenly enter a branch that cannot handle them.

Walking base types keeps the write side consistent with its old `is` test, which also matched subclasses. Applying the same helper to the declared type on the read side means a declared subclass of `CustomList<string>` now reads as a list too. Today it writes as a list but fails to read as a scalar, so that is a repair, not a regression. For the exact `CustomList<string>` the outcome of both tests is unchanged.

On the write side I read the property value once, and only when the property is plain, as the old expression did through short-circuiting. That matters because a getter on a relation property may do more than return a field, so I do not want to call it for relations. A null list gives a null runtime type, the helper returns null, and the scalar case runs. There `GetScalar` returns null and nothing is written, which is the same as today's "a null string list also lands here". The list branch enumerates the value as a non-generic `IEnumerable` and writes each item as `Item` with `Format(item)`. That is why `using System.Collections;` is needed.

For strings, `Format` is a no-op. The object overload of `Convert.ToString` calls the string's own `IConvertible.ToString`, which returns the string itself, and for a null string it returns an empty string. `WriteElementString` writes an empty or null value the same way, as a self-closed element. So existing string-list XML is byte-for-byte what it was.

The read side cannot name the item type statically, so the list is created with `Activator.CreateInstance` on the declared property type. Each item is added through the `Add` method found for the item type. For `CustomList<string>` that is the same construction and the same `Add(string)` call as before, since such an `Add` is already called directly today. I keep the rule that the list is created only when at least one `Item` is present, so an empty element still leaves the property untouched.

Each item is parsed with `Parse(text, itemType)`. For strings that is `Convert.ChangeType` to string, which returns the text unchanged. As before, an empty `Item` reads as an empty string.

Nullable item types need one more rule. A null item formats to empty text, and `Parse` would reject empty text for int or DateTime. Non-null values of those types never format to an empty string, so on reading, an empty `Item` of a `Nullable<>` item type becomes null. I am deliberately not putting this rule into `Parse` itself. That would also change what an empty attribute means for nullable scalar fields, which nothing here asks for.

`DefaultConfig` now sends a plain property to an attribute only when its declared type is not a value list. Value lists go to the element form, as the comment already claimed, and I will tighten that comment. This changes the default output for persisted string lists from an unreadable attribute to an element. No XML that could be read back before changes shape, and `BaseEntity` keeps calling `DefaultConfig`, `Write` and `Read` exactly as it does now. `ById` is untouched, so the binary serializer's use of it is unaffected. I also update the class summary so it says that value lists are written one `Item` each.

A few edge cases stay as they are. A value list that a custom configuration explicitly puts in an attribute still goes through `GetScalar` and fails as before. A null `byte[]` item reads back as an empty array, since base64 of nothing is empty text. A list whose declared type lacks a public parameterless constructor cannot be rebuilt, unlike the relation lists, which are filled in place.

Tests should pin down the following. A `CustomList<int>`, a `CustomList<DateTime>`, a `CustomList<decimal>` and a list of an enum each round-trip through `Write` and `Read` with equal items. A `CustomList<int?>` holding a null round-trips the null. A string list under an element configuration produces exactly the XML it did before. `DefaultConfig` maps a persisted plain list to `ElementXmlSerializationConfig` and a plain int to `AttributeXmlSerializationConfig`. An empty list element leaves the current property value in place.

@@ -8,6 +8,7 @@
  * can rebuild them on read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Writes entities to XML and reads them back, field by field as a configuration names them: values
-    /// in invariant culture, aggregations by their ids (Existing, Added, Removed), compositions,
-    /// associations and interface-typed references as whole entities (a list's in Items, with RemovedIds).
+    /// in invariant culture (a list of values one Item each), aggregations by their ids (Existing, Added,
+    /// Removed), compositions, associations and interface-typed references as whole entities (a list's in
+    /// Items, with RemovedIds).
     /// </summary>
     internal static class EntityXmlSerializer
     {
@@ -42,9 +44,9 @@
             // included except parents.
             foreach (EntityProperty property in meta.Properties.Where(p => p.Kind == RelationKind.None ? p.Persisted : p.Kind != RelationKind.Parent))
             {
-                // Plain values and single by-id references fit in an attribute. Lists and whole
-                // child entities become elements.
-                if (property.Kind == RelationKind.None || ById(property) && !property.IsList)
+                // Plain values and single by-id references fit in an attribute. Lists, lists of
+                // plain values among them, and whole child entities become elements.
+                if (property.Kind == RelationKind.None && ValueListItemType(property.Property.PropertyType) == null || ById(property) && !property.IsList)
                     config.AddFieldSerialization(property.Name, attribute);
                 else
                     config.AddFieldSerialization(property.Name, element);
@@ -106,9 +108,11 @@
         private static void WriteElement(BaseEntity entity, XmlWriter writer, string name, string tag, ElementXmlSerializationConfig field)
         {
             EntityProperty property = entity.MetaData[name];
-            // Scalar cases are: no metadata (as for Id), a plain value that is not a string list,
-            // or a single by-id reference. A null string list also lands here and writes nothing.
-            if (property == null || property.Kind == RelationKind.None && !(property.Property.GetValue(entity) is CustomList<string>) || ById(property) && !property.IsList)
+            // Only a plain property's value is read here, so relation getters are not called.
+            object plain = property != null && property.Kind == RelationKind.None ? property.Property.GetValue(entity) : null;
+            // Scalar cases are: no metadata (as for Id), a plain value that is not a list of
+            // values, or a single by-id reference. A null list also lands here and writes nothing.
+            if (property == null || property.Kind == RelationKind.None && ValueListItemType(plain?.GetType()) == null || ById(property) && !property.IsList)
             {
                 object value = GetScalar(entity, name);
                 if (value != null)
@@ -116,9 +120,11 @@
             }
             else if (property.Kind == RelationKind.None)
             {
+                // Each item is formatted as a single value of its type would be, so a string
+                // item is written as it is and a null item as an empty element.
                 writer.WriteStartElement(tag);
-                foreach (string text in (CustomList<string>)property.Property.GetValue(entity))
-                    writer.WriteElementString("Item", text);
+                foreach (object item in (IEnumerable)plain)
+                    writer.WriteElementString("Item", Format(item));
                 writer.WriteEndElement();
             }
             else if (!property.IsList)
@@ -162,20 +168,28 @@
         private static void ReadElement(BaseEntity entity, XmlReader reader, string name, ElementXmlSerializationConfig field)
         {
             EntityProperty property = entity.MetaData[name];
-            // Same three scalar cases as WriteElement, except that here the string-list test uses
+            // Same three scalar cases as WriteElement, except that here the value-list test uses
             // the declared property type.
-            if (property == null || property.Kind == RelationKind.None && property.Property.PropertyType != typeof(CustomList<string>) || ById(property) && !property.IsList)
+            Type itemType = property != null && property.Kind == RelationKind.None ? ValueListItemType(property.Property.PropertyType) : null;
+            if (property == null || property.Kind == RelationKind.None && itemType == null || ById(property) && !property.IsList)
             {
                 SetScalar(entity, name, reader.ReadElementContentAsString());
             }
             else if (property.Kind == RelationKind.None)
             {
-                CustomList<string> texts = null;
+                object values = null;
+                MethodInfo add = property.Property.PropertyType.GetMethod("Add", new[] { itemType });
                 // The list is created only when an Item is present, so an empty element leaves the
-                // property unchanged.
-                ReadChildren(reader, tag => (texts ?? (texts = new CustomList<string>())).Add(reader.ReadElementContentAsString()));
-                if (texts != null)
-                    property.Property.SetValue(entity, texts);
+                // property unchanged. An empty Item of a nullable item type reads as null, since
+                // Format gives empty text for no other value of such a type.
+                ReadChildren(reader, tag =>
+                {
+                    string text = reader.ReadElementContentAsString();
+                    object item = text.Length == 0 && Nullable.GetUnderlyingType(itemType) != null ? null : Parse(text, itemType);
+                    add.Invoke(values ?? (values = Activator.CreateInstance(property.Property.PropertyType)), new[] { item });
+                });
+                if (values != null)
+                    property.Property.SetValue(entity, values);
             }
             else if (!property.IsList)
             {
@@ -257,6 +271,25 @@
         private static string Tag(KeyValuePair<string, FieldXmlSerializationConfig> field)
         {
             return field.Value.SerializedFieldName ?? field.Key;
+        }
+
+        /// <summary>The item type of a list of plain values (a CustomList of a type that Format and Parse handle), or null for any other type.</summary>
+        private static Type ValueListItemType(Type type)
+        {
+            // Base types are searched too, since a written value may be of a class derived from
+            // CustomList. Example: CustomList<int> gives int and CustomList<int?> gives int?,
+            // while CustomList<object> and a null type give null.
+            for (; type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(CustomList<>))
+                    continue;
+                Type itemType = type.GetGenericArguments()[0];
+                // Enums, strings, decimals, dates and the primitives are IConvertible; Guids and
+                // byte arrays have their own cases in Parse.
+                Type valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+                return typeof(IConvertible).IsAssignableFrom(valueType) || valueType == typeof(Guid) || valueType == typeof(byte[]) ? itemType : null;
+            }
+            return null;
         }
 
         /// <summary>A value of the entity (Id and VersionNumber included), or the id of an aggregation.</summary>
